The conversion of infProt markup to its protocol line hides behind a general-purpose overload that takes any object, so a reader has to work out overload resolution to see which layout applies, and a call with the wrong argument still compiles. Make the protocol conversion explicit, accept only text, and drop the repeated string conversions. The produced line must stay exactly the same.

When the markup starts with "<infProt", the code calls this.GetText(doc) and relies on the string argument binding to GetText(object). The comment above the branch exists mostly to explain that binding, which tells me the name does not carry the meaning. The method itself is no general conversion: it builds one fixed line of semicolon-separated protocol fields. Because its parameter is an object, it also has to call xml.ToString() for the key, for the status and for every tag it seeks, although the branch only ever gives it a string.

The loose parameter type is the real cause of the awkwardness. Any value at all is accepted by GetText(object), so a slip such as passing a document's raw text where the document itself was meant compiles quietly and yields the protocol layout. I want the method named for what it builds, BuildProtocolLine, with a string parameter. Keeping the name and only narrowing the parameter to string would remove the ToString calls, but that same slip would still compile. Holding xml.ToString() in a local would shorten the lines and leave both the name and the object parameter as they are. The method is private, so the new name and signature concern nothing outside the class.

Take doc as <infProt Id="ID1"><cStat>10</cStat></infProt>. Today it passes the StartsWith test, goes in as an object, and xml.ToString() hands back the very same string each time; assuming the tag lookup returns "10" for cStat, the status column is written as 010. With the string parameter the lookups receive that same string directly, so the status is again "10" and the column is again 010. A doc that starts with <infCte fails the StartsWith test and goes through ConvertXmlToTxt, both now and afterwards.

Null needs no new handling. The branch already calls doc.StartsWith before it reaches the conversion, so a null would fail there first, before and after. The order of the fields, the separators, the missing separator after xMsg and the joining of chNFe2, chCTe2 and chMDFe2 into one field all have to stay, since whatever reads the text probably depends on column positions. I therefore touch only the argument in those lines. The comment above the branch does have to change, because the overload it describes no longer exists; it can simply say which markup gets which layout.

A test should pin the whole output line for one infProt document with every tag filled in, compared as an exact string, with cStat 10 giving 010. A second case with another status, say 100, should show that value written unchanged. As the method is private, such a test has to go through a public entry point such as GetIntegrationData, which probably needs a stand-in for the job lookup.

@@ -207,11 +207,11 @@
                 }
             }
 
-            // The string argument binds to the GetText(object) overload, which gives the fixed
-            // protocol layout; any other markup goes through ConvertXmlToTxt.
+            // Markup that starts with infProt gets the fixed protocol layout; any other markup
+            // goes through ConvertXmlToTxt.
             if (doc.StartsWith("<infProt"))
             {
-                txt = this.GetText(doc);
+                txt = this.BuildProtocolLine(doc);
             }
             else
             {
@@ -233,22 +233,22 @@
         /// Builds one line of 13 positional fields joined by semicolons, with no trailing
         /// separator, so inserting or moving a field shifts every later column.
         /// </summary>
-        private string GetText(object xml)
+        private string BuildProtocolLine(string xml)
         {
             _log.Debug("Convertendo integração para formato texto");
             StringBuilder sb = new StringBuilder();
             Oblato.Parser.XmlManipulation manipulation = new XmlManipulation();
 
-            string chave = objdb.GetKey(xml.ToString());
-            string status = manipulation.TagSeekWithAttribute(xml.ToString(), "cStat");
-
-            sb.Append(manipulation.TagSeekAttribute(xml.ToString(), "infProt", "Id")).Append(";");//IdNf
-            sb.Append(manipulation.TagSeekWithAttribute(xml.ToString(), "tpAmb")).Append(";");//ambiente
-            sb.Append(manipulation.TagSeekWithAttribute(xml.ToString(), "verAplic")).Append(";");//VersaoNf
+            string chave = objdb.GetKey(xml);
+            string status = manipulation.TagSeekWithAttribute(xml, "cStat");
+
+            sb.Append(manipulation.TagSeekAttribute(xml, "infProt", "Id")).Append(";");//IdNf
+            sb.Append(manipulation.TagSeekWithAttribute(xml, "tpAmb")).Append(";");//ambiente
+            sb.Append(manipulation.TagSeekWithAttribute(xml, "verAplic")).Append(";");//VersaoNf
             sb.Append(chave).Append(";");//Chave (Chave de acesso)
-            sb.Append(manipulation.TagSeekWithAttribute(xml.ToString(), "dhRecbto")).Append(";");//HorDia (Hora de recebimento)
-            sb.Append(manipulation.TagSeekWithAttribute(xml.ToString(), "nProt")).Append(";");//NumProt (Número de protocolo)
-            sb.Append(manipulation.TagSeekWithAttribute(xml.ToString(), "digVal")).Append(";");//DigVal (Digest Value da NF-e processada)
+            sb.Append(manipulation.TagSeekWithAttribute(xml, "dhRecbto")).Append(";");//HorDia (Hora de recebimento)
+            sb.Append(manipulation.TagSeekWithAttribute(xml, "nProt")).Append(";");//NumProt (Número de protocolo)
+            sb.Append(manipulation.TagSeekWithAttribute(xml, "digVal")).Append(";");//DigVal (Digest Value da NF-e processada)
 
             // O cStat 10 é gravado como 010
             if (status.Equals("10"))
@@ -256,15 +256,15 @@
             else
                 sb.Append(status).Append(";");//cStat (código da mensagem)
 
-            sb.Append(manipulation.TagSeekWithAttribute(xml.ToString(), "xMotivo")).Append(";");//xMotivo (Descrição da mensagem)
-            sb.Append(manipulation.TagSeekWithAttribute(xml.ToString(), "tpEmis")).Append(";");//TpEmis (Tipo de emissão da NF-e)
+            sb.Append(manipulation.TagSeekWithAttribute(xml, "xMotivo")).Append(";");//xMotivo (Descrição da mensagem)
+            sb.Append(manipulation.TagSeekWithAttribute(xml, "tpEmis")).Append(";");//TpEmis (Tipo de emissão da NF-e)
             // The three key tags are concatenated without a separator into one field, so if more
             // than one is present their values run together.
-            String xChave = manipulation.TagSeekWithAttribute(xml.ToString(), "chNFe2") + manipulation.TagSeekWithAttribute(xml.ToString(), "chCTe2") + manipulation.TagSeekWithAttribute(xml.ToString(), "chMDFe2"); //Chave com prefixo emitente
+            String xChave = manipulation.TagSeekWithAttribute(xml, "chNFe2") + manipulation.TagSeekWithAttribute(xml, "chCTe2") + manipulation.TagSeekWithAttribute(xml, "chMDFe2"); //Chave com prefixo emitente
 
             sb.Append(xChave).Append(";");//xChave 
-            sb.Append(manipulation.TagSeekWithAttribute(xml.ToString(), "cMsg")).Append(";");//cód msg sefaz
-            sb.Append(manipulation.TagSeekWithAttribute(xml.ToString(), "xMsg"));//msg sefaz
+            sb.Append(manipulation.TagSeekWithAttribute(xml, "cMsg")).Append(";");//cód msg sefaz
+            sb.Append(manipulation.TagSeekWithAttribute(xml, "xMsg"));//msg sefaz
             return sb.ToString();
         }
     }
